Callers of the data access contract cannot pass parameters inline everywhere the call pattern suggests they can. Running a stored procedure for a reader compiles only with a ready-made DbParameter array, while queries accept loose parameters. A non-query given its int before its transaction compiles without parameters, but not once a parameter follows.

Both calls should compile and reach the matching existing operation, with parameters in the order given. Every call that compiles today must keep its meaning, and existing implementations must not need new members. The comments on argument order and obsolescence should be accurate too.

The contract has two places where a natural call with parameters does not compile. The reader form of ExecuteProcedure declares its second argument as a plain DbParameter[], so one parameter has to be wrapped in an array by hand. The other is in ExecuteNonQuery: the form without parameters takes the int and then the transaction, but the form that accepts both plus parameters takes the transaction first. Someone who starts from ExecuteNonQuery(sql, 30, tx) and adds a parameter gets a compile error, and nothing beside that overload says the order flips.

Concretely, with p1 and p2 as DbParameter values, ExecuteProcedure("GetOrders", p1, p2) matches no overload now: the array form takes two arguments, and the DataSet forms want an array followed by a string. With params on that array the call binds in expanded form and the implementation receives { p1, p2 }. Passing new DbParameter[] { p1, p2 } still binds in normal form and hands over the same array instance, so existing callers see no difference. The return type stays IDataReader.

For the non-query, ExecuteNonQuery(sql, 30, tx, p1) fails because tx is neither a DbParameter for the int-then-params overload nor an int for the transaction-first one. Under the new lines it resolves to an extension method that calls ExecuteNonQuery(sql, tx, 30, p1's array), the overload the contract already has. ExecuteNonQuery(sql, 30, tx) with no parameters keeps binding to the interface member, since C# looks at extension methods only when no instance method applies.

The obvious alternative is to declare the missing order on IDAO itself. I reject that because every class implementing the interface would then have to grow a member for what is only a reordering of arguments. Adding params to ExecuteProcedure does not have that cost: the modifier is not part of the signature, so an implementation that declares a plain array still satisfies the interface. Swapping the order of the existing overloads would break callers who already use them, so that is out as well.

The extension class has to carry an Obsolete attribute too, because its signature names IDAO, and I set error to true on it to match the interface. This also exposes a false statement in the header, which says that any code naming the type fails to compile. Code that is itself marked Obsolete is exempt, and the factory's GetDAO, which returns IDAO, depends on that exemption. I correct the sentence and include the new class in it. The comment on the transaction-first overload also calls its counterpart a four-argument overload, when that one takes three arguments, so I fix the count while describing the order.

One edge case deserves a written warning. A literal null in the transaction position, as in ExecuteNonQuery(sql, 30, null, p1), already compiles today: null converts to DbParameter, so the int-then-params overload applies and receives { null, p1 }. The extension cannot win over an applicable instance method, so that call keeps its present meaning. A variable typed DbTransaction that happens to hold null does reach the extension and is forwarded as a null transaction. I note this in the comment rather than try to alter it.

The other edge is a procedure that takes no parameters but returns rows. The name alone still selects an int form, because a normal form beats an expanded params form with an empty array. Such a caller must go on passing an explicit empty array to get the reader, and the new comment says so.

Tests can use a small recording implementation, itself marked Obsolete. They should pin that loose and array parameters reach the same ExecuteProcedure member with equal contents, and that the int-first non-query arrives at the transaction-first overload with sql, tx, 30 and { p1 } each in its proper slot. They should also pin that ExecuteNonQuery(sql, 30, tx) and ExecuteProcedure(name) still land where they do now. Callers whose variable has a concrete class type depend on that class's own declarations for params, so whether those should follow still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Declares a database access contract over ADO.NET. It covers connection and transaction state,
  * command building, and queries returned as scalars, readers, DataSets or adapters. It also covers
- * parameter creation, stored procedures and table checks. IDAO and its factory IDAOManager both
- * carry Obsolete with error set to true, so any code that names either type fails to compile. Most
- * operations come in overload families that add an int count, a DbTransaction, a trailing params
- * DbParameter array, or a mix of these.
+ * parameter creation, stored procedures and table checks. IDAO, its factory IDAOManager and the
+ * extension class at the end of this file all carry Obsolete with error set to true, so code that
+ * names any of them compiles only where it is marked Obsolete itself. Most operations come in
+ * overload families that add an int count, a DbTransaction, a trailing params DbParameter array,
+ * or a mix of these.
  */
 namespace CaltaFen.Framework
 {
@@ -89,6 +90,10 @@
         int ExecuteNonQuery(string strSql);
         int ExecuteNonQuery(string strSql, DbTransaction dbTransaction);
         int ExecuteNonQuery(string strSql, int Times);
+        /// <summary>
+        /// The int comes before the transaction here. The same order followed by parameters is
+        /// provided by IDAOExtensions.
+        /// </summary>
         int ExecuteNonQuery(string strSql, int Times, DbTransaction dbTransaction);
         object ExecuteScalar(string strSql);
         object ExecuteScalar(string strSql, int Times);
@@ -122,8 +127,9 @@
         int ExecuteNonQuery(string strSql, int times, params DbParameter[] cmdParms);
         int ExecuteNonQuery(string strSql, DbTransaction dbTransaction, params DbParameter[] cmdParms);
         /// <summary>
-        /// The transaction comes before the int here, the reverse of the four-argument overload
-        /// above, so ExecuteNonQuery(sql, tx, 5) binds to this one with an empty array.
+        /// The transaction comes before the int here, the reverse of the three-argument overload
+        /// above, so ExecuteNonQuery(sql, tx, 5) binds to this one with an empty array. Calls that
+        /// put the int first and pass parameters are forwarded here by IDAOExtensions.
         /// </summary>
         int ExecuteNonQuery(string strSql, DbTransaction dbTransaction, int times, params DbParameter[] cmdParms);
         int ExecuteNonQuery(DbCommand dbCommand, bool isFirst);
@@ -157,7 +163,11 @@
         /// rowsAffected.
         /// </summary>
         object ExecuteProcedure(string storedProcName, DbParameter[] InParameters, DbParameter OutParameter, out int rowsAffected);
-        IDataReader ExecuteProcedure(string storedProcName, DbParameter[] parameters);
+        /// <summary>
+        /// Takes the parameters one by one or as an array. The name alone still binds to an int
+        /// form, so a procedure without parameters needs an explicit empty array to get a reader.
+        /// </summary>
+        IDataReader ExecuteProcedure(string storedProcName, params DbParameter[] parameters);
         DataSet ExecuteProcedure(string storedProcName, DbParameter[] parameters, string tableName);
         DataSet ExecuteProcedure(string storedProcName, DbParameter[] parameters, string tableName, int Times);
         
@@ -167,4 +177,22 @@
         
         bool CheckUserValid(string userName, string password);
 	}
+
+    /// <summary>
+    /// Argument orders that IDAO does not declare itself. They are extensions so that existing
+    /// implementations of IDAO need no new member.
+    /// </summary>
+    [Obsolete("不再支持，请换用 CaltaFen.Nep.DA.IDao", true)]
+    public static class IDAOExtensions
+    {
+        /// <summary>
+        /// Accepts the int before the transaction, followed by parameters. A literal null in place
+        /// of the transaction does not reach this method: it counts as a DbParameter and binds to
+        /// the IDAO overload that takes an int and parameters.
+        /// </summary>
+        public static int ExecuteNonQuery(this IDAO dao, string strSql, int times, DbTransaction dbTransaction, params DbParameter[] cmdParms)
+        {
+            return dao.ExecuteNonQuery(strSql, dbTransaction, times, cmdParms);
+        }
+    }
 }
